The slideshow can only be skipped one image at a time, and only while an image is still fading in; presses during the fade-out are ignored. With a credits sequence of several images, someone who wants to get back to the menu has to tap repeatedly and wait. I'd like an opt-in way to leave the whole slideshow at once and go straight to the configured scene: either a chosen key, or holding the pointer or a finger down for a set time. Both should be off by default, so existing slideshows behave exactly as they do now.

Right now the only way for the viewer to influence the slideshow is the `tapToSkip` block at the end of `Update`. It reacts only while `Time.time <= fadeTime`. When it sees a key press, a left click or a touch that has just begun, it calls `FinishImage`. That pulls `fadeTime` to now and sets `changeTime` to `1.0f / fadeSpeed` seconds later. So a tap shortens the current image, but the slideshow still walks through every remaining entry of `images` before `NextImage` reaches the end and calls `Application.LoadLevel(loadScene)`.

Take the credits sequence as it is set up elsewhere: three textures and `loadScene` set to "menuScene". With the default `fadeSpeed` of 1, each image needs at least one tap and then a further second of fade-out before the next one appears. Any tap during that fade-out is ignored because of the `fadeTime` check. In the best case a viewer who taps immediately waits about three seconds and taps three times. A viewer who taps at the wrong moment waits longer. There is no way to say "I've seen this, take me to the menu".

I want two opt-in triggers that end the whole slideshow immediately. One is a configurable `KeyCode`, so a desktop build can map Escape or similar. The other is a hold time in seconds for the mouse button or a touch, which works on touch devices that have no key to press. Both default to off: `KeyCode.None` and a hold time of 0. The existing caller that only sets `images` and `loadScene` gets exactly today's behaviour. So does the test that tweaks `fadeSpeed`.

The obvious alternative the code suggests is to widen the `tapToSkip` branch, for example by letting a tap during fade-out also advance, or by counting rapid taps. That changes what an ordinary tap does for every existing slideshow, which I don't want. A double-tap gesture would also be easy to trigger by accident while skipping single images. A separate key and a deliberate long press don't collide with the single-tap meaning.

The actual exit goes into a new public virtual method, `SkipAll`, next to `FinishImage`. Subclasses can override it the same way they can override `NextImage` and `FinishImage`, and other scripts can call it directly, for instance from a "skip" button. It loads `loadScene` with the same `Application.LoadLevel` call that `NextImage` uses. It also sets a private `skipping` flag and returns early if that flag is already set. Without the flag, the frame between the call and the actual scene switch could call `LoadLevel` a second time, or run `NextImage` and start yet another load.

Detection lives in a small private helper, `CheckSkipAll`, called at the very top of `Update`. If it fires, `Update` returns before any of the per-image logic runs. This ordering matters for the key. Pressing the skip-all key also makes `Input.anyKeyDown` true, and without the early return that same frame would additionally call `FinishImage`. The `skipping` check sits at the top of `Update` too, so nothing advances once the exit has started.

The hold detection tracks a `holdStart` time. It is -1 while nothing is held, becomes `Time.time` on the first frame that `Input.GetMouseButton(0)` is true or `Input.touchCount > 0`, and resets to -1 as soon as both are false. The slideshow is skipped when `Time.time - holdStart >= skipAllHoldTime`. On the frame the press begins, the existing `tapToSkip` code still sees `GetMouseButtonDown(0)` or a `Began` touch and finishes the current image. That is a reasonable combination: a short tap skips one image, and keeping the finger down skips everything. For example, with `skipAllHoldTime` 1.5 and a press at `Time.time` 0.5, `FinishImage` runs at 0.5 as before. If the finger is still down at 2.0, `SkipAll` loads the scene. If it is lifted at 1.2, `holdStart` goes back to -1 and only the single-image skip has happened.

The hold check runs only when `skipAllHoldTime > 0`, so a zero or negative value disables it without extra branches elsewhere. Touches and the simulated mouse button may both report the same finger on mobile. That is harmless because either one only needs to signal "held". `Start` resets `holdStart` to -1 and `skipping` to false alongside `index` and `alpha`. If the pointer is already down when the slideshow starts, the hold simply counts from the first `Update`, which I accept.

The comment in the tap block claims that skipping only reacts before `fadeTime`. Once skip-all exists that is only true of single-image skipping. I'll reword it so it doesn't mislead someone reading why their key works during the fade-out. The constructor gets explicit defaults for the two new public fields, matching how it already spells out `fadeSpeed`, `imageTime` and `tapToSkip`. `OnGUI` needs no change: it keeps drawing the current image until the new scene replaces the object.

A test should pin down several cases. With defaults, pressing arbitrary keys never loads the scene early. With `skipAllKey` set, a single press loads `loadScene` in the same frame and does not also call `FinishImage`. With a hold time set, releasing before the threshold resets the timer, and holding past it triggers exactly one load. Calling `SkipAll` twice loads only once.

@@ -10,10 +10,16 @@
     public float imageTime;
     public string loadScene;
     public bool tapToSkip;
+    // Key that leaves the whole slideshow at once. KeyCode.None disables it.
+    public KeyCode skipAllKey;
+    // Seconds the mouse button or a touch must stay down to leave the whole slideshow. 0 disables it.
+    public float skipAllHoldTime;
     int index;
     float alpha;
     float changeTime;
     float fadeTime;
+    float holdStart;
+    bool skipping;
     /// <summary>
     /// Starting at -1 lets the first NextImage call advance to image 0. With an empty images array,
     /// NextImage loads loadScene at once.
@@ -22,6 +28,8 @@
     {
         index = -1;
         alpha = 0;
+        holdStart = -1;
+        skipping = false;
         NextImage();
     }
     public virtual void NextImage()
@@ -44,8 +52,21 @@
         fadeTime = Time.time;
         changeTime = fadeTime + 1.0f / fadeSpeed;
     }
+    /// <summary>
+    /// Leaves the slideshow at once and loads loadScene, whatever image is showing.
+    /// Further calls before the scene changes do nothing.
+    /// </summary>
+    public virtual void SkipAll()
+    {
+        if (skipping) return;
+        skipping = true;
+        Application.LoadLevel(loadScene);
+    }
     public void Update()
     {
+        if (skipping) return;
+        // Checked first so the skip-all key does not also finish the current image.
+        if (CheckSkipAll()) return;
         if (alpha < 255.0f)
         {
             if (Time.time < fadeTime)
@@ -63,7 +84,8 @@
         }
         if (tapToSkip)
         {
-            // Skipping only reacts before fadeTime, while the image is still fading in.
+            // Skipping a single image only reacts before fadeTime, while the image is still fading in.
+            // Skipping the whole slideshow is checked at the top of Update and reacts at any time.
             if (Time.time <= fadeTime)
             {
                 if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
@@ -83,6 +105,32 @@
             }
         }
     }
+    bool CheckSkipAll()
+    {
+        if (skipAllKey != KeyCode.None && Input.GetKeyDown(skipAllKey))
+        {
+            SkipAll();
+            return true;
+        }
+        if (skipAllHoldTime > 0)
+        {
+            bool held = Input.GetMouseButton(0) || Input.touchCount > 0;
+            if (!held)
+            {
+                holdStart = -1;
+            }
+            else if (holdStart < 0)
+            {
+                holdStart = Time.time;
+            }
+            else if (Time.time - holdStart >= skipAllHoldTime)
+            {
+                SkipAll();
+                return true;
+            }
+        }
+        return false;
+    }
     public void OnGUI()
     {
         Color color = GUI.color;
@@ -97,5 +145,7 @@
         fadeSpeed = 1f;
         imageTime = 3f;
         tapToSkip = true;
+        skipAllKey = KeyCode.None;
+        skipAllHoldTime = 0f;
     }
 }
